The V SRC datum that a voltage bias setup registers gets its range from the source value alone. A pulsed bias also outputs a pulse base, and a sampling bias also outputs a base, and either can be larger in magnitude than the source. In that case the declared datum range can be narrower than the range the SMU is confined to, and for sampling it can be narrower than the base values the data generator emits. The datum range should cover the larger magnitude of all levels the bias outputs, the same way source range confinement does.

There are two places in this class that ask which voltage range the bias needs. `ConfineSourceRange` confines the SMU's source range. Its comment states that the range must cover the larger magnitude of base and peak. For a `SmuVPulseBiasIntrinsic` it passes `Math.Max( Math.Abs( pulse.PulseBase.Value ), Math.Abs( pulse.Source.Value ) )`. For a `SmuVSamplingBiasIntrinsic` it does the same with `sampling.Base`. Only the plain step kind uses `Math.Abs( this.intrinsic.Source.Value )` alone. `CreateVSrcDatum` builds the range of the V SRC datum. It calls `GetVsRange( this.intrinsic.Ranging, this.intrinsic.Source.Value )` for every kind, so the second level is never taken into account there.

This matters most for sampling. `CreateDataGenerator` hands `sampling.Base.Value` and `sampling.Source.Value` to `SmuVStepBiasDataGenerator`, so the generated V SRC values include the base. Take a sampling bias with a base of -20 V and a source of 1 V. The present datum lookup asks for the range that holds 1 V and declares the datum as minus to plus that range's `AbsMaxValue`. If that range tops out below 20 V, the datum claims a span that the base values it carries fall outside of. The same setup in `ConfineSourceRange` asks for a range holding 20 V. So the instrument is confined to one range while the datum reports another, narrower one.

The pulse kind has the same mismatch in a milder form. Its generator gets only the source value, so the data stay inside the declared range. But with a pulse base of -20 V and a 1 V peak, the SMU runs in a range that holds 20 V while the datum reports the range for 1 V. The datum range is supposed to describe the source range the measurement actually uses, and here it does not.

The cause is that the "which magnitude must the range hold" rule is written out inline in `ConfineSourceRange` and nowhere else. `CreateVSrcDatum` treats every kind like the step kind and never takes the second level into account. I want that rule in one place. A private helper will return the larger magnitude of the levels the current intrinsic outputs: the pulse base and source for a pulse, the base and source for sampling, and the source alone for step. `ConfineSourceRange` and `CreateVSrcDatum` will both call it, so the two cannot drift apart again.

One option is to copy the kind checks into `CreateVSrcDatum` next to the existing try block. That keeps `ConfineSourceRange` untouched, but it leaves two copies of the same branching that must be kept in step by hand, which is exactly what went wrong here. A shared helper is smaller and makes the link explicit.

With the helper in place, `ConfineSourceRange` collapses to a single call. The pulse and sampling branches currently pass the kind-specific `pulse.Ranging` or `sampling.Ranging`. The shared call uses `this.intrinsic.Ranging`. The class already treats these as the same property: `CreateVSrcDatum` uses `this.intrinsic.Ranging` for every kind, and `CreateDataGenerator` does the same for the pulse kind. So for a step, pulse or sampling bias the confined range comes out as it does today: same ranging, same magnitude.

In `CreateVSrcDatum`, the fallback stays `GetMaxVsFor( CommonModeVoltage )`. The `ArgumentOutOfRangeException` catch stays as well, and the range stays symmetric around zero. Only the value given to `GetVsRange` changes, from the signed source to the helper's magnitude. For the sampling example, the lookup now asks for a range holding 20 V, and the datum spans minus to plus that range's maximum, so the -20 V base values lie inside it. If no range under the current ranging holds the larger level and the lookup throws, the fallback maximum at 0 V is used, as happens today when the source alone is out of reach.

The main edge case is a step bias with a negative source. Before, the lookup got the signed value, say -5. Now it gets 5. The ranges are probably symmetric in magnitude, since `ConfineVsRange` is already fed only absolute values and the fallback lookup in the pulse intrinsic passes a positive maximum. So the resulting `AbsMaxValue` should be unchanged, but that is worth confirming against `GetVsRange`. A positive step source gives exactly the same argument as before. Common mode is unaffected: it pins source and sampling base to 0 V, so the helper returns 0 and the lookup is the same as before.

The current datum in `CreateICmpDatum` is built from the single compliance value and has no second level, so it needs no change. `SelectDatum` and the data generators keep their arguments. The file header comment and the comment in `CollectData` should say that the voltage datum range covers every output level. The comment in `ConfineSourceRange` keeps its example and should note that the datum range now uses the same magnitude. No public member changes signature, and the `SmuVBiasSetup.CommonModeVoltage` constant that the pulse intrinsic reads stays as it is.

A test should build a sampling bias on a real SMU descriptor with a base whose magnitude needs a larger range than the source. It should check that the V SRC datum's minimum and maximum from `CollectData` enclose the base value and equal the bounds of the range that `ConfineSourceRange` selects. A matching pulse case should set the pulse base beyond the peak. A step case with positive and negative sources should pin that the datum range is the same as before for the plain kind.

I also want a test that drives the lookup past every available range for the current ranging. It should pin that the fallback of the maximum voltage at 0 V is still used. That shows the catch still covers the new, larger argument.

@@ -4,8 +4,9 @@
  * Pulsed and Sampling setters replace the intrinsic with a new one built from the old one, so
  * values carry over where the new kind accepts them. Common mode sets the source to 0 V and the
  * compliance to the SMU's maximum current at 0 V, and then ignores source and compliance writes.
- * CollectData registers the voltage and current data names, SelectDatum builds a generator for the
- * voltage datum, and SetUp and WrapUp inspect the intrinsic before queuing its commands.
+ * CollectData registers the voltage and current data names, with the voltage range sized from the
+ * larger magnitude of the levels the bias outputs, SelectDatum builds a generator for the voltage
+ * datum, and SetUp and WrapUp inspect the intrinsic before queuing its commands.
  */
 using System;
 
@@ -211,19 +212,9 @@
 		public override void ConfineSourceRange()
 		{
 			// The range must cover the larger magnitude of base and peak; e.g. a base of -2 V and
-			// a peak of 1.5 V confine to a range that holds 2 V.
-			if( this.intrinsic is SmuVPulseBiasIntrinsic )
-			{
-				var pulse = this.intrinsic as SmuVPulseBiasIntrinsic;
-				this.intrinsic.Smu.ConfineVsRange( pulse.Ranging, Math.Max( Math.Abs( pulse.PulseBase.Value ), Math.Abs( pulse.Source.Value ) ) );
-			}
-			else if( this.intrinsic is SmuVSamplingBiasIntrinsic )
-			{
-				var sampling = this.intrinsic as SmuVSamplingBiasIntrinsic;
-				this.intrinsic.Smu.ConfineVsRange( sampling.Ranging, Math.Max( Math.Abs( sampling.Base.Value ), Math.Abs( sampling.Source.Value ) ) );
-			}
-			else
-				this.intrinsic.Smu.ConfineVsRange( this.intrinsic.Ranging, Math.Abs( this.intrinsic.Source.Value ) );
+			// a peak of 1.5 V confine to a range that holds 2 V. The V SRC datum range is looked
+			// up from the same magnitude, so both describe the same source range.
+			this.intrinsic.Smu.ConfineVsRange( this.intrinsic.Ranging, this.GetSourceMagnitude() );
 		}
 
 		public override void CollectData( DatumDescriptorSet collection )
@@ -233,6 +224,8 @@
 			//
 			// V SRC
 			//
+			// The datum range holds every level the bias outputs, including a pulse or sampling
+			// base that is larger than the source.
 			var vSrcDatum = this.CreateVSrcDatum();
 			// Each datum name may appear once; a name already in the collection throws before this
 			// datum is added.
@@ -353,16 +346,33 @@
 		private DatumDescriptor CreateVSrcDatum()
 		{
 			var range = new QualifiedDoubleRange();
-			// The fallback is the SMU's largest voltage at 0 V. If the range lookup throws
+			// The fallback is the SMU's largest voltage at 0 V. The range is looked up from the
+			// larger magnitude of the output levels, the same as ConfineSourceRange, so a base
+			// beyond the source still lies inside the datum range. If the range lookup throws
 			// ArgumentOutOfRangeException, the fallback is kept.
 			var max = this.intrinsic.Smu.Traits.GetMaxVsFor( CommonModeVoltage );
 			try
-			{ max = this.intrinsic.Smu.Traits.GetVsRange( this.intrinsic.Ranging, this.intrinsic.Source.Value ).AbsMaxValue; }
+			{ max = this.intrinsic.Smu.Traits.GetVsRange( this.intrinsic.Ranging, this.GetSourceMagnitude() ).AbsMaxValue; }
 			catch( ArgumentOutOfRangeException ) {}
 			// The range is symmetric; e.g. a maximum of 20 gives -20 to 20.
 			range.MinValue.Value = -1.0 * max;
 			range.MaxValue.Value = max;
 			return new DatumDescriptor( this.DatumName, null, PhysicalUnit.Voltage, range );
+		}
+
+		private double GetSourceMagnitude()
+		{
+			// Pulse and sampling kinds output two levels, and the source range has to hold the
+			// larger of their magnitudes; the step kind outputs the source only.
+			var pulse = this.intrinsic as SmuVPulseBiasIntrinsic;
+			if( pulse != null )
+				return Math.Max( Math.Abs( pulse.PulseBase.Value ), Math.Abs( pulse.Source.Value ) );
+
+			var sampling = this.intrinsic as SmuVSamplingBiasIntrinsic;
+			if( sampling != null )
+				return Math.Max( Math.Abs( sampling.Base.Value ), Math.Abs( sampling.Source.Value ) );
+
+			return Math.Abs( this.intrinsic.Source.Value );
 		}
 
 		private DatumDescriptor CreateICmpDatum()
